The four scalar settings of a slope analysis (display mode, number of contour lines, spike length and vector) can only be assigned one at a time. If native code rejects one of them, those assigned before it stay changed, and the builder is left with a mixture nobody asked for that the next analysis will use. Callers should be able to read the four settings as one set, apply a set so that a rejected value leaves the builder as it was, and start an analysis with a set under the same guarantee. The existing properties and the parameterless start must behave as they do now.

StartSlopeAnalysis takes no arguments and runs with whatever the native builder holds at that moment. That makes the state of the builder the real input of the analysis, yet DisplayMode, NumberOfContourLines, SpikeLength and Vector can only be assigned separately. Each setter makes its own native call and throws an NXException when the status is nonzero, and nothing connects one assignment to the next.

The weakness appears when a caller changes several settings and a later one is refused. Suppose the builder holds Fringe, 10 contour lines, a spike length of 5.0 and some direction. The caller wants ContourLines, 20 lines and a spike length of -1.0, and assume that native code rejects the negative length. Today the first two assignments succeed and the third throws, so the builder ends up with ContourLines, 20 and 5.0. A caller who catches the exception and starts the analysis gets a combination that is neither the old one nor the requested one.

A caller can work around this by reading every property first and assigning the old values back in a catch block. That is easy to get wrong, because each of those assignments can throw as well and hide the first error. The builder already has all four getters and setters, so it is the natural place for this logic.

I want a small detached object that carries the four values. GetSettings fills it from the existing property getters, and ApplySettings takes it back. Its constructor is internal, because a freshly built object would silently mean Fringe, zero contour lines, zero spike length and no direction. Starting from GetSettings means that a caller changes only what matters and leaves the rest at real values. The same object can also be applied to another slope builder, which helps when two analyses should look alike.

I considered checking the values in managed code before sending any of them. The setters deliberately leave acceptance to native code, and I do not know its limits, so any check I wrote would be a guess that could refuse valid input. Undoing the writes after a rejection needs no such knowledge. It relies only on the status that every call already returns.

The writes go in a fixed order: display mode, contour count, spike length, vector. The mode goes first because native code may judge the other values in the light of the mode, although I cannot confirm that from here. When a write fails, only the earlier ones are undone, in reverse order, so each restored value meets the same surroundings that it had before. In the example, the third write fails, the count returns to 10 and the mode returns to Fringe. The builder then holds Fringe, 10 and 5.0, exactly as at the start.

The setting that was refused is not sent again. I take a nonzero status to mean that the native value did not change, which is probably so but deserves a check against the real library. If it proved false for one of the settings, the undo would have to include the failing step as well.

Settings that already match are skipped, both when applying and when undoing. This matters most for the vector. A builder without a direction would otherwise have Tag 0 sent to it just because someone changed the contour count, and native code might refuse that. Directions are compared by Tag rather than by object reference, since the Tag is what goes to native code. Spike lengths are compared with Equals, so a NaN that is already held does not count as a difference.

The undo must not throw, or it would hide the error that the caller needs to see. The property setters are therefore unsuitable as they stand. I move the native call of each setter into a private method that returns the status, and the setter keeps the test and the throw. The group code can then inspect the status on the way forward and ignore it on the way back. For someone assigning a property directly, the sequence is still StartCall, Lookup, the native setter, and an NXException on a nonzero status.

There is one subtle point of ordering. NXException.Create receives only an error code, so it may well fetch the message from native state, and the undo makes further native calls that could overwrite it. I therefore create the exception before undoing anything and throw it afterwards. The caller gets the error of the setting that was refused, not one that arises during the cleanup.

An overload of StartSlopeAnalysis that takes the set completes the feature. Applying a set and then starting leaves one more gap: the analysis itself can fail after all four settings have been accepted. In that case the overload puts back every changed setting and throws the exception of the analysis. On success the new settings stay on the builder, as they would after separate assignments, and a later CreatePMILabel finds them there. The parameterless version is untouched.

Sub-builders and selection lists stay outside the set. DataRange returns a live object that the native builder holds, so copying the reference would record nothing that could be restored. The comments should say that the set covers the four scalar settings only, so that nobody expects a data range to be rolled back.

Existing callers are not affected. AnalysisObjectCollection creates the builder through CreateSlopeAnalysisBuilder, and neither the class name nor its protected constructor changes. A null set is a programming error with no sensible native meaning, so both new entry points throw ArgumentNullException before any native call.

Tests need a session with a real builder, or a stub of the native library. The central case is the one above: after the rejected spike length, all four properties read as they did before, and the thrown error code is that of the spike length. Others should confirm that applying an unmodified set calls no native setter, that a failing analysis restores the settings, that a successful one keeps them, and that a plain property assignment still throws on rejection.

@@ -6,7 +6,9 @@
  * lists reached through NXObjectManager, and the native builder holds them. Every call begins with
  * Utilities.JAM.StartCall, and a nonzero status becomes an NXException. StartSlopeAnalysis and
  * CreatePMILabel work with whatever settings the native builder holds at the moment they are
- * called.
+ * called. GetSettings and ApplySettings treat the four scalar settings as one set: when native code
+ * rejects one of them, those already written are put back. Sub-builders and selection lists are not
+ * part of that set.
  */
 namespace NXOpen.GeometricAnalysis
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Holds no managed state; the native builder named by the inherited Tag carries all settings
-    /// and sub-objects.
+    /// and sub-objects. An AnalysisSettings object is a detached copy that the builder never keeps.
     /// </summary>
     public class SlopeAnalysisBuilder : Builder
     {
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Writes those settings that differ from what the native builder holds. If native code
+        /// rejects one, the settings written before it are put back and the NXException for the
+        /// rejected one is thrown.
+        /// </summary>
+        public void ApplySettings(AnalysisSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            this.ReplaceSettings(this.GetSettings(), settings);
+        }
+
+        /// <summary>
         /// Sends a null face as Tag 0 instead of throwing here; native code decides whether that is
         /// accepted. Because location is a value parameter, passing it by ref cannot change the
         /// caller's Point3d.
@@ -84,6 +100,20 @@
         }
 
         /// <summary>
+        /// Copies the four scalar settings out of the native builder. Changing the copy has no
+        /// effect until it is passed to ApplySettings or StartSlopeAnalysis.
+        /// </summary>
+        public AnalysisSettings GetSettings()
+        {
+            AnalysisSettings settings = new AnalysisSettings();
+            settings.DisplayMode = this.DisplayMode;
+            settings.NumberOfContourLines = this.NumberOfContourLines;
+            settings.SpikeLength = this.SpikeLength;
+            settings.Vector = this.Vector;
+            return settings;
+        }
+
+        /// <summary>
         /// Takes no arguments and uses only the settings already stored on the native builder, so
         /// those must be set first. It reports failure only through a thrown NXException.
         /// </summary>
@@ -98,6 +128,108 @@
         }
 
         /// <summary>
+        /// Applies the settings and starts the analysis with them. They stay on the builder when
+        /// the analysis succeeds; when it fails, the previous settings are put back.
+        /// </summary>
+        public void StartSlopeAnalysis(AnalysisSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            AnalysisSettings previous = this.GetSettings();
+            this.ReplaceSettings(previous, settings);
+            Utilities.JAM.StartCall();
+            int errorCode = JA_SLOPE_ANALYSIS_BUILDER_StartSlopeAnalysis(Utilities.JAM.Lookup(base.Tag));
+            if (errorCode != 0)
+            {
+                Exception failure = NXException.Create(errorCode);
+                this.PutBackSettings(ScalarSettingCount, settings, previous);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that SendIfDifferent knows.
+        /// </summary>
+        private const int ScalarSettingCount = 4;
+
+        private void ReplaceSettings(AnalysisSettings previous, AnalysisSettings settings)
+        {
+            for (int step = 0; step < ScalarSettingCount; step++)
+            {
+                int errorCode = this.SendIfDifferent(step, previous, settings);
+                if (errorCode != 0)
+                {
+                    // Created first, because the native calls below may replace the error details.
+                    Exception failure = NXException.Create(errorCode);
+                    this.PutBackSettings(step, settings, previous);
+                    throw failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first stepCount steps in reverse order. A nonzero status is ignored here so
+        /// that the caller can still throw the error that made the undo necessary.
+        /// </summary>
+        private void PutBackSettings(int stepCount, AnalysisSettings written, AnalysisSettings previous)
+        {
+            for (int step = stepCount - 1; step >= 0; step--)
+            {
+                this.SendIfDifferent(step, written, previous);
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting and returns the native status, or returns 0 without a native call
+        /// when the held value already equals the wanted one.
+        /// </summary>
+        private int SendIfDifferent(int step, AnalysisSettings held, AnalysisSettings wanted)
+        {
+            switch (step)
+            {
+                case 0:
+                    return (wanted.DisplayMode == held.DisplayMode) ? 0 : this.SendDisplayMode(wanted.DisplayMode);
+                case 1:
+                    return (wanted.NumberOfContourLines == held.NumberOfContourLines) ? 0 : this.SendNumberOfContourLines(wanted.NumberOfContourLines);
+                case 2:
+                    return wanted.SpikeLength.Equals(held.SpikeLength) ? 0 : this.SendSpikeLength(wanted.SpikeLength);
+                default:
+                    return (ToTag(wanted.Vector) == ToTag(held.Vector)) ? 0 : this.SendVector(wanted.Vector);
+            }
+        }
+
+        private int SendDisplayMode(DisplayModes displayMode)
+        {
+            Utilities.JAM.StartCall();
+            return JA_SLOPE_ANALYSIS_BUILDER_set_DisplayMode(Utilities.JAM.Lookup(base.Tag), displayMode);
+        }
+
+        private int SendNumberOfContourLines(int numberOfContourLines)
+        {
+            Utilities.JAM.StartCall();
+            return JA_SLOPE_ANALYSIS_BUILDER_set_NumberOfContourLines(Utilities.JAM.Lookup(base.Tag), numberOfContourLines);
+        }
+
+        private int SendSpikeLength(double spikeLength)
+        {
+            Utilities.JAM.StartCall();
+            return JA_SLOPE_ANALYSIS_BUILDER_set_SpikeLength(Utilities.JAM.Lookup(base.Tag), spikeLength);
+        }
+
+        private int SendVector(Direction vector)
+        {
+            Utilities.JAM.StartCall();
+            return JA_SLOPE_ANALYSIS_BUILDER_set_Vector(Utilities.JAM.Lookup(base.Tag), ToTag(vector));
+        }
+
+        private static Tag ToTag(Direction vector)
+        {
+            return (vector == null) ? ((Tag) 0) : vector.Tag;
+        }
+
+        /// <summary>
         /// The handle returned by native code is mapped through Lookup and NXObjectManager.Get,
         /// then cast. A non-null object of another type throws InvalidCastException.
         /// </summary>
@@ -135,9 +267,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                DisplayModes displayMode = value;
-                int errorCode = JA_SLOPE_ANALYSIS_BUILDER_set_DisplayMode(Utilities.JAM.Lookup(base.Tag), displayMode);
+                int errorCode = this.SendDisplayMode(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -221,9 +351,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                int numberOfContourLines = value;
-                int errorCode = JA_SLOPE_ANALYSIS_BUILDER_set_NumberOfContourLines(Utilities.JAM.Lookup(base.Tag), numberOfContourLines);
+                int errorCode = this.SendNumberOfContourLines(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -269,9 +397,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                double spikeLength = value;
-                int errorCode = JA_SLOPE_ANALYSIS_BUILDER_set_SpikeLength(Utilities.JAM.Lookup(base.Tag), spikeLength);
+                int errorCode = this.SendSpikeLength(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -299,14 +425,34 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                Direction vector = value;
-                int errorCode = JA_SLOPE_ANALYSIS_BUILDER_set_Vector(Utilities.JAM.Lookup(base.Tag), (vector == null) ? ((Tag) 0) : vector.Tag);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
-            }
+                int errorCode = this.SendVector(value);
+                if (errorCode != 0)
+                {
+                    throw NXException.Create(errorCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four scalar settings as one set. Obtain it from GetSettings, change what is needed
+        /// and pass it to ApplySettings or StartSlopeAnalysis, on the same builder or another one.
+        /// </summary>
+        public class AnalysisSettings
+        {
+            /// <summary>
+            /// Internal, so that callers start from real settings and not from zeros.
+            /// </summary>
+            internal AnalysisSettings()
+            {
+            }
+
+            public DisplayModes DisplayMode { get; set; }
+
+            public int NumberOfContourLines { get; set; }
+
+            public double SpikeLength { get; set; }
+
+            public Direction Vector { get; set; }
         }
 
         /// <summary>
